The drop-down arrow in the palette header reports a wrong Pressed state to accessibility clients. A mouse press anywhere in the palette marks it as pressed, while a press that starts before the state is first read is missed. Reading the state also leaves handlers attached to the palette. Pressed should mean that the left button is down right now, with the cursor on an on-screen, usable arrow of an enabled palette, whichever accessible object is asked. Reading the state should have no side effects and should not fail when the header's parent is not a PaletteElement. Offscreen, HotTracked and Invisible keep their meaning.

The State getter is supposed to be a query, but today it also does the wiring for its own answer. Each read detaches and reattaches PaletteElementMouseDown and PaletteElementMouseUp on the parent palette, and the Pressed flag comes from m_DropDownArrowPressed, a field that only those two handlers write. The value therefore depends on what this particular accessible object has observed since somebody first asked it for its state.

The first consequence is that the flag says too much. PaletteElementMouseDown sets the field without looking at the MouseEventArgs, so neither the position nor the button matters. A press on any part of the palette that raises MouseDown makes the arrow claim to be pressed, and so does a right or middle click. For a screen reader or a UI test, that is a push button going down when nobody touched it.

The second consequence is that the flag also says too little. The handlers do not exist until State has been read once, so a press that begins earlier is unknown to the object. This is more than a startup glitch, because the header's accessible object yields a new ArrowElementAccessibleObject whenever it enumerates its children. A client that walks the tree during a press gets an object whose field is still false.

The same wiring has a lifetime cost. Removing a handler before adding it prevents duplicates for one instance only, because a delegate matches by target as well as by method. Two accessible objects for the same arrow leave two pairs of handlers on the palette, and nothing in this logic detaches them when a client drops its object. The palette then keeps those objects reachable for as long as it lives itself.

I could keep the events and filter them, testing the button and the position inside PaletteElementMouseDown. That would cure the false positives, but a freshly created object would still miss a press in progress, and the subscriptions would still pile up. Attaching in the constructor instead would make the accumulation worse, since every enumeration would then subscribe even if State is never read. Holding one shared flag on the palette would work in principle, but it means changing another class for something that can be read directly.

So I want Pressed derived from the present situation, in the way HotTracked already is. The getter already reads Cursor.Position and compares it with Bounds, and Windows Forms offers the matching query for buttons in Control.MouseButtons. With those two values, no history is needed: the field, both handlers and the subscriptions can all go, and any two objects asked at the same moment give the same answer. I write the Control type with its full namespace, so that it cannot be confused with a type of the same name from the UI framework namespaces in use.

The natural place for the check is inside the branch that sets HotTracked. That branch is reached only when the arrow is not offscreen, the cursor is inside the inflated bounds, and the header's accessibility state has neither Invisible nor Unavailable. A press on the arrow needs exactly those conditions, so nesting it there avoids a second copy of them. It also means that Pressed never appears together with Offscreen, which the present code allows, because it sets Pressed before it looks at the offscreen state.

One condition is left, which is whether the palette is enabled. I put it in a small private method, IsArrowHeldDown, together with the button test. A disabled palette should not show its arrow as pressed, because pressing it achieves nothing. The header's Unavailable state probably follows the palette in many cases, but I do not want to depend on that, and asking the palette directly costs one comparison.

The method uses a soft cast for the parent. The current getter casts hard, and it needs to, because it must have a PaletteElement to subscribe to. Once the subscriptions are gone, a parent of another type is simply a case in which the arrow cannot be pressed. State then returns the remaining flags instead of throwing InvalidCastException, or NullReferenceException when the parent is null. That is a visible difference, but a harmless one for a property that clients poll.

Take the arrow from the comment in Bounds: 10x10 at screen position (100,50), inflated to 18x18 at (96,46). Suppose that the arrow is visible and on screen, State has been read once, and the user then holds the left button at (300,200) on some other part of the palette that raises MouseDown. At present the field becomes true, the cursor is outside the bounds, and State returns Pressed, which is 8. With the new logic the cursor test fails before the buttons are considered, and State returns None, which is 0.

Now let the user hold the left button at (104,55), which lies inside the inflated rectangle, and let a client fetch a new accessible object during that press. Today the new object's field is false, so State returns only HotTracked, which is 128. Afterwards, with an enabled palette, the branch sets HotTracked and then Pressed, giving 136. If the right button is held at the same point instead, the result is 128, because only MouseButtons.Left counts as pressing this button.

Moving the cursor behaves sensibly too. If the user presses on the arrow and drags off it, Pressed disappears as soon as the cursor leaves the bounds and comes back if the cursor returns. The present field keeps its value until a MouseUp reaches the palette, so a release that the palette never receives would leave the arrow pressed indefinitely. There is one imprecision that I accept: a drag that starts elsewhere and crosses the arrow with the left button down reads as pressed during the crossing. Knowing where the press began would require the very history that causes the present trouble, and the wrong reading ends with the crossing.

Two comments have to follow the behaviour. The one in Bounds says that the inflation widens the area for HitTest and hot tracking, and from now on the same rectangle also limits Pressed. The one above the offscreen check describes how Offscreen and HotTracked exclude each other, so it has to include Pressed as well. I also want the documentation of State to say that the value is a snapshot taken at the time of the call, so that nobody brings the event handlers back to make it remember something.

Tests should pin down the two example points, once with an object that has already been read and once with a new one created during the press. A left press on the arrow of a disabled palette must not give Pressed, and neither must a right press on an enabled one. A parent that is not a PaletteElement should give a state without Pressed and without an exception. It is also worth checking that repeated reads through several accessible objects leave the palette's MouseDown and MouseUp without new subscribers. The cursor and button values come from static system properties, so these cases probably need a UI test with simulated input rather than a plain unit test.

@@ -10,12 +10,6 @@
     /// </summary>
     internal class ArrowElementAccessibleObject : PaletteHeaderElementChildAccessibleObject
     {
-        /// <summary>
-        /// Set by MouseDown and cleared by MouseUp on the parent palette element. Those handlers
-        /// are attached on the first read of State, so presses before that read are not seen.
-        /// </summary>
-        private bool m_DropDownArrowPressed;
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ArrowElementAccessibleObject class with specified parameters.
@@ -108,8 +102,8 @@
                 Rectangle temp = this.PaletteHeaderElement.ItemRectangle[0];
                 temp = this.PaletteHeaderElement.RectangleToScreen(temp);
                 // Grows the area by 4 px on every side. For example, a 10x10 arrow at screen
-                // (100,50) becomes 18x18 at (96,46). This also widens the HitTest and hot-tracking
-                // area.
+                // (100,50) becomes 18x18 at (96,46). This also widens the area for HitTest, for hot
+                // tracking and for the pressed state.
                 temp.Inflate(4, 4);
                 return temp;
             }
@@ -118,30 +112,21 @@
         /// <summary>
         /// Gets the state of the accessible object.
         /// </summary>
+        /// <remarks>
+        /// The value is a snapshot taken at the time of the call. It is derived from the current
+        /// cursor position and mouse buttons only, so every accessible object created for the same
+        /// arrow reports the same state, and reading it leaves nothing attached to the palette.
+        /// </remarks>
         public override AccessibleStates State
         {
             get
             {
-                // Hard cast, so the parent must be a PaletteElement.
-                PaletteElement paletteElement = (PaletteElement)this.PaletteHeaderElement.Parent;
                 AccessibleStates states = AccessibleStates.None;
                 Point point = Cursor.Position;
 
-                // Removing before adding keeps exactly one handler per event, however often State
-                // is read.
-                paletteElement.MouseDown -= new MouseEventHandler(this.PaletteElementMouseDown);
-                paletteElement.MouseDown += new MouseEventHandler(this.PaletteElementMouseDown);
-                if (this.m_DropDownArrowPressed)
-                {
-                    states |= AccessibleStates.Pressed;
-                }
-
-                paletteElement.MouseUp -= new MouseEventHandler(this.PaletteElementMouseUp);
-                paletteElement.MouseUp += new MouseEventHandler(this.PaletteElementMouseUp);
-
-                // Offscreen and HotTracked exclude each other. Hot tracking needs the cursor
+                // Offscreen excludes both HotTracked and Pressed. Hot tracking needs the cursor
                 // inside the inflated bounds and a header that is neither Invisible nor
-                // Unavailable.
+                // Unavailable. Pressed is only ever reported together with HotTracked.
                 if (AccessibilityUtility.GetOffScreenStateForUIElement(this.OwnerElement, this.Bounds))
                 {
                     states |= AccessibleStates.Offscreen;
@@ -151,6 +136,13 @@
                     (this.PaletteHeaderElement.AccessibilityObject.State & AccessibleStates.Unavailable) != AccessibleStates.Unavailable)
                 {
                     states |= AccessibleStates.HotTracked;
+
+                    // The cursor is known to be on the arrow here, so a press on any other part of
+                    // the palette does not count.
+                    if (this.IsArrowHeldDown())
+                    {
+                        states |= AccessibleStates.Pressed;
+                    }
                 }
 
                 if (!this.PaletteHeaderElement.Visible)
@@ -207,23 +199,27 @@
 
         #region Private methods 
         /// <summary>
-        /// Return the DropDownArrow button to pressed state while clicking in palette.
-        /// </summary>
-        /// <param name="sender">The current object that raises the event.</param>
-        /// <param name="e">The MouseEventArgs instance containing the event data.</param>
-        private void PaletteElementMouseDown(object sender, MouseEventArgs e)
-        {
-            this.m_DropDownArrowPressed = true;
-        }
-
-        /// <summary>
-        /// Return the DropDownArrow button from pressed state to released state while clicking in palette.
-        /// </summary>
-        /// <param name="sender">The current object that raises the event.</param>
-        /// <param name="e">The MouseEventArgs instance containing the event data.</param>
-        private void PaletteElementMouseUp(object sender, MouseEventArgs e)
-        {
-            this.m_DropDownArrowPressed = false;
+        /// Determines whether the left mouse button is currently held down and the palette is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The cursor position is not tested here. The caller has to make sure that the cursor is
+        /// on the arrow. Where the press began is not known, so dragging across the arrow with the
+        /// left button down counts as well.
+        /// </remarks>
+        /// <returns>True if the arrow under the cursor is pressed; otherwise, false.</returns>
+        private bool IsArrowHeldDown()
+        {
+            // A disabled palette ignores the arrow, so the arrow cannot be pressed there. The soft
+            // cast treats a parent that is not a PaletteElement in the same way.
+            PaletteElement paletteElement = this.PaletteHeaderElement.Parent as PaletteElement;
+            if (paletteElement == null || !paletteElement.Enabled)
+            {
+                return false;
+            }
+
+            // Other buttons may be down at the same time, so only the left button's bit is tested.
+            MouseButtons heldButtons = System.Windows.Forms.Control.MouseButtons;
+            return (heldButtons & MouseButtons.Left) == MouseButtons.Left;
         }
         #endregion
     }
